The balance values in the mod's config file accept any number. A mud pile drop chance of 1.5, a negative crafting range multiplier, a stone wall costing zero or negative stone, or a negative taming time are all passed straight to the game. Nothing tells the user the value makes no sense, and the game may behave strangely. The drop chance description even says "0 to 1" but does not enforce it.

Each setting should declare a sensible range. Out-of-range values in the file should be pulled back to the nearest bound before the game sees them. Defaults, keys and sections must stay as they are.

Today the constructor binds every tunable with the overload of Config.Bind that takes a plain description string. That creates a ConfigEntry with no acceptable-values constraint. Whatever number the user types into the config file becomes the entry's Value. The patch class reads those Values and assigns them directly to game fields. It writes the drop chance into rock.m_dropItems.m_dropChance, the stone costs into piece.m_resources[0].m_amount, and the bronze outputs into res.m_amount. It multiplies the taming minutes by 60 into tame.m_tamingTime and the rested minutes by 60 into ___m_TTLPerComfortLevel. It also reads configCraftingRangeMulti into a multiplier. Nothing between the file and the game checks any of these numbers.

The gap shows most clearly on MudPileDropChance. Its own description says "0 to 1", yet a value of 1.5 or -0.2 is accepted and written into the drop table. CraftingRangeMultiplier is applied with *= to station ranges and circle radii, as the comment above it says. A zero shrinks them to nothing, and a negative value flips their sign. A stone cost of 0 or below, or a bronze output of 0, produces a recipe or build piece the game was never meant to have. A negative taming time goes straight into m_tamingTime.

BepInEx already has a mechanism for this. Config.Bind also has an overload that takes a ConfigDescription. A ConfigDescription can carry an AcceptableValueRange<T>. When the entry is created or reloaded, and whenever Value is set, BepInEx clamps the value into that range. The file also gains an "Acceptable value range" comment line for each key, so users can see the limits. This keeps the fix inside this file and needs no changes to the patches. The patches read .Value on every run, and the clamped value is what they get.

Another option is to validate inside each patch with Mathf.Clamp. That would scatter the limits across many patch methods, far from where the settings are declared. It would also leave the config file showing values the game never uses. Putting the range on the binding keeps the declaration, the default and the limit together. BepInEx also writes the clamped value back when it saves the file.

Several settings share the same meaning, so I give them shared static readonly ranges. The seven stone costs use 1 to 50, the two drop counts use 0 to 20, and the three taming times use 0 to 120 minutes. AcceptableValueRange is immutable, so sharing one instance across entries is safe. Static field initializers run before the instance constructor, so they exist by the time Bind needs them. The remaining entries get inline ranges:
- rested minutes: 0 to 60
- stamina regen: 0 to 100
- deathsquito pierce damage: 0 to 1000
- drop chance: 0 to 1
- crafting multiplier: 0.1 to 10
- bronze output: 1 to 50
- bulk bronze output: 1 to 100

The description strings stay word for word. The sections, keys and defaults also stay unchanged, so existing config files still load against the same entries.

One edge case matters: BepInEx refuses to create an entry whose default lies outside its own range. I check each default against its range:
- 5 and 14 fit their ranges, and 60 fits 0 to 1000.
- The drop counts 1 and 2 fit 0 to 20, and the drop chance 1.0 sits on the inclusive upper bound of 0 to 1.
- The stone costs 8, 2, 1, 4, 2, 2 and 4 all fit 1 to 50.
- The multiplier 3.0 fits 0.1 to 10.
- The bronze outputs 2 and 10 fit 1 to 50 and 1 to 100.
- All three taming defaults of 30 fit 0 to 120.

The bounds are inclusive, so a user who sets exactly 0 for taming time or exactly 1 for drop chance keeps that value.

Two examples show the difference. Say the file holds MudPileDropChance = 1.5. Today the game receives 1.5 as the drop chance. With the range, the entry clamps to 1.0, and the next save writes 1 back. Now say CraftingRangeMultiplier = -2. Today the multiplier is -2 and every station radius becomes negative. With the range, the value becomes 0.1, the lower bound, so stations shrink but still work. A value already in range, such as StoneWall4x2 = 8, behaves exactly as it does today.

The ranges do not make MudPileDropMin and MudPileDropMax depend on each other. A file with min 5 and max 2 is still accepted, because each value is within 0 to 20 on its own. Fixing that ordering would mean cross-entry logic, and this change does not attempt it.

The header comment, the comment on the static fields and the constructor's summary should now say that entries carry ranges and are clamped on load. Otherwise they describe Bind as returning the saved value unchanged. A test should do three things. It should bind the plugin against a config file containing out-of-range values and check that each entry reads back at the nearest bound. It should check that in-range values pass through untouched. It should also construct the plugin with no file and confirm that no default is rejected by its range.

@@ -2,7 +2,8 @@
  * Acts as the plugin entry point that BepInEx loads into the game process. The constructor binds
  * each tunable value to the plugin's config file and keeps it in a public static field. Awake then
  * applies the Harmony patches in this assembly. The patch methods read these statics each time
- * they run, so binding has to come before patching.
+ * they run, so binding has to come before patching. Every entry also carries an acceptable range,
+ * so values typed into the config file are clamped by BepInEx before any patch reads them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Static, so the patch class can read entries without a reference to the plugin instance.
+        /// Their values are already clamped to the ranges given when they are bound.
         /// </summary>
         public static ConfigEntry<float> configRestedMinutes;
         public static ConfigEntry<float> configStaminaRegen;
@@ -47,32 +49,42 @@
         public static ConfigEntry<float> configLoxTameTime;
 
         /// <summary>
+        /// Ranges shared by entries with the same meaning. The bounds are inclusive and every
+        /// default must fall inside its range, or BepInEx rejects the entry.
+        /// </summary>
+        private static readonly AcceptableValueRange<int> stoneCostRange = new AcceptableValueRange<int>(1, 50);
+        private static readonly AcceptableValueRange<int> dropCountRange = new AcceptableValueRange<int>(0, 20);
+        private static readonly AcceptableValueRange<float> tameMinutesRange = new AcceptableValueRange<float>(0.0f, 120.0f);
+
+        /// <summary>
         /// Config.Bind adds the entry with its section, key, default and description if the file
         /// lacks it, and otherwise returns the saved value. Defaults therefore apply only for
-        /// missing keys.
+        /// missing keys. Each description carries an acceptable range, and a saved value outside
+        /// it is clamped to the nearest bound.
         /// </summary>
         public Rebalance() {
-            configRestedMinutes = Config.Bind("Player", "RestedMinutes", 5.0f, "How many minutes each level of rested provides. Vanilla is 1");
-            configStaminaRegen = Config.Bind("Player", "StaminaRegen", 14.0f, "How fast to regenerate stamina. Vanilla is 5");
-            configDeathsquitoDamage = Config.Bind("Enemy", "DeathsquitoDamage", 60.0f, "How much pierce damage a deathsquito attack deals. Vanilla is 90");
-            configMudpileDropMin = Config.Bind("Drops", "MudPileDropMin", 1, "Minimum dropped items. Vanilla is 1");
-            configMudpileDropMax = Config.Bind("Drops", "MudPileDropMax", 2, "Maximum dropped items. Vanilla is 1");
-            configMudpileDropChance = Config.Bind("Drops", "MudPileDropChance", 1.0f, "Item drop chance, 0 to 1. Vanilla is 0.5");
-            configStoneWall_4x2 = Config.Bind("Stone Costs", "StoneWall4x2", 8, "The cost of the StoneWall4x2 piece. Vanilla is 6.");
-            configStoneWall_2x1 = Config.Bind("Stone Costs", "StoneWall2x1", 2, "The cost of the StoneWall2x1 piece. Vanilla is 6.");
-            configStoneWall_1x1 = Config.Bind("Stone Costs", "StoneWall1x1", 1, "The cost of the StoneWall1x1 piece. Vanilla is 3.");
-            configStoneFloor_2x2 = Config.Bind("Stone Costs", "StoneFloor2x2", 4, "The cost of the StoneFloor2x2 piece. Vanilla is 6.");
-            configStoneArch = Config.Bind("Stone Costs", "StoneArch", 2, "The cost of the StoneArch piece. Vanilla is 4.");
-            configStonePillar = Config.Bind("Stone Costs", "StonePillar", 2, "The cost of the StonePillar piece. Vanilla is 5.");
-            configStoneStair = Config.Bind("Stone Costs", "StoneStair", 4, "The cost of the StoneStair piece. Vanilla is 8.");
-            // Applied with *= to ranges and circle radii, so 1 leaves stations unchanged.
-            configCraftingRangeMulti = Config.Bind("Stations", "CraftingRangeMultiplier", 3.0f, "Value to multiply the crafting station range by.");
-            configBronzeOutput = Config.Bind("Bronze Output", "BronzeOutput", 2, "The amount of bronze a single craft results in. Vanilla is 1");
-            configBronze5Output = Config.Bind("Bronze Output", "Bronze5Output", 10, "The amount of bronze the bulk craft results in. Vanilla is 5");
+            configRestedMinutes = Config.Bind("Player", "RestedMinutes", 5.0f, new ConfigDescription("How many minutes each level of rested provides. Vanilla is 1", new AcceptableValueRange<float>(0.0f, 60.0f)));
+            configStaminaRegen = Config.Bind("Player", "StaminaRegen", 14.0f, new ConfigDescription("How fast to regenerate stamina. Vanilla is 5", new AcceptableValueRange<float>(0.0f, 100.0f)));
+            configDeathsquitoDamage = Config.Bind("Enemy", "DeathsquitoDamage", 60.0f, new ConfigDescription("How much pierce damage a deathsquito attack deals. Vanilla is 90", new AcceptableValueRange<float>(0.0f, 1000.0f)));
+            configMudpileDropMin = Config.Bind("Drops", "MudPileDropMin", 1, new ConfigDescription("Minimum dropped items. Vanilla is 1", dropCountRange));
+            configMudpileDropMax = Config.Bind("Drops", "MudPileDropMax", 2, new ConfigDescription("Maximum dropped items. Vanilla is 1", dropCountRange));
+            configMudpileDropChance = Config.Bind("Drops", "MudPileDropChance", 1.0f, new ConfigDescription("Item drop chance, 0 to 1. Vanilla is 0.5", new AcceptableValueRange<float>(0.0f, 1.0f)));
+            configStoneWall_4x2 = Config.Bind("Stone Costs", "StoneWall4x2", 8, new ConfigDescription("The cost of the StoneWall4x2 piece. Vanilla is 6.", stoneCostRange));
+            configStoneWall_2x1 = Config.Bind("Stone Costs", "StoneWall2x1", 2, new ConfigDescription("The cost of the StoneWall2x1 piece. Vanilla is 6.", stoneCostRange));
+            configStoneWall_1x1 = Config.Bind("Stone Costs", "StoneWall1x1", 1, new ConfigDescription("The cost of the StoneWall1x1 piece. Vanilla is 3.", stoneCostRange));
+            configStoneFloor_2x2 = Config.Bind("Stone Costs", "StoneFloor2x2", 4, new ConfigDescription("The cost of the StoneFloor2x2 piece. Vanilla is 6.", stoneCostRange));
+            configStoneArch = Config.Bind("Stone Costs", "StoneArch", 2, new ConfigDescription("The cost of the StoneArch piece. Vanilla is 4.", stoneCostRange));
+            configStonePillar = Config.Bind("Stone Costs", "StonePillar", 2, new ConfigDescription("The cost of the StonePillar piece. Vanilla is 5.", stoneCostRange));
+            configStoneStair = Config.Bind("Stone Costs", "StoneStair", 4, new ConfigDescription("The cost of the StoneStair piece. Vanilla is 8.", stoneCostRange));
+            // Applied with *= to ranges and circle radii, so 1 leaves stations unchanged. Kept
+            // positive so radii never collapse to zero or flip sign.
+            configCraftingRangeMulti = Config.Bind("Stations", "CraftingRangeMultiplier", 3.0f, new ConfigDescription("Value to multiply the crafting station range by.", new AcceptableValueRange<float>(0.1f, 10.0f)));
+            configBronzeOutput = Config.Bind("Bronze Output", "BronzeOutput", 2, new ConfigDescription("The amount of bronze a single craft results in. Vanilla is 1", new AcceptableValueRange<int>(1, 50)));
+            configBronze5Output = Config.Bind("Bronze Output", "Bronze5Output", 10, new ConfigDescription("The amount of bronze the bulk craft results in. Vanilla is 5", new AcceptableValueRange<int>(1, 100)));
             // Minutes here, converted to seconds in the patch.
-            configBoarTameTime = Config.Bind("Taming", "BoarTameTime", 30.0f, "The time to tame a boar, in minutes. Vanilla is 30");
-            configWolfTameTime = Config.Bind("Taming", "WolfTameTime", 30.0f, "The time to tame a wolf, in minutes. Vanilla is 30");
-            configLoxTameTime = Config.Bind("Taming", "LoxTameTime", 30.0f, "The time to tame a lox, in minutes. Vanilla is 30");
+            configBoarTameTime = Config.Bind("Taming", "BoarTameTime", 30.0f, new ConfigDescription("The time to tame a boar, in minutes. Vanilla is 30", tameMinutesRange));
+            configWolfTameTime = Config.Bind("Taming", "WolfTameTime", 30.0f, new ConfigDescription("The time to tame a wolf, in minutes. Vanilla is 30", tameMinutesRange));
+            configLoxTameTime = Config.Bind("Taming", "LoxTameTime", 30.0f, new ConfigDescription("The time to tame a lox, in minutes. Vanilla is 30", tameMinutesRange));
         }
 
         /// <summary>
